The inventory overview settings hold only one quantity mode, so the sheet and its exports must share it. A team that works on screen with suggested quantities cannot send out an export with offered quantities unless it switches the sheet first and switches it back later. Let the settings carry a quantity mode for exports that is independent of the sheet's mode, and let callers find out the effective export mode and whether exports have one of their own. Settings saved without an export mode must keep following the sheet, and the sheet's own mode must resolve exactly as it does today.

The model has one setting for this, the nullable `QuantityMode`, and `InventoryOverviewQuantityModeResolver` has one public method, `Resolve`, which turns the model into an effective mode. Nothing in the model or in the resolver's signature says whether the answer is meant for the sheet or for an export. Any caller that asks gets the same value, so an export cannot differ from the sheet while both read the same settings.

The two uses have different audiences. Someone working in the sheet may want to see suggested quantities, while the person receiving the export probably needs offered quantities. The model already accepts that exports can have settings of their own, since `ExportCategorySortMode` exists purely for them. The quantity mode is the setting where that separation is missing.

I add a nullable `ExportQuantityMode` next to `ExportCategorySortMode`, with the same enum type as `QuantityMode`. Null has to mean that exports follow the sheet, because that is the state of every set of settings saved before the property exists. It is also the state of a freshly constructed model, which the settings screen falls back to when nothing is stored. A non-null default would change the exports of people who never touched the option.

A boolean such as "exports use offered quantity" would be smaller, but it fits badly here. The class summary says that a null flag is read as enabled, so a boolean that is absent from old data would either switch the behaviour on or need an exception to that rule. A nullable mode avoids this and reads the same way as `QuantityMode`. The summary does need to say what a null mode means, because at present it only explains null flags. I extend it so that nobody applies the "read as enabled" rule to a mode.

On the resolver side I prefer a separate method, `ResolveForExport`, to an extra parameter on `Resolve`. Existing callers of `Resolve` keep their signature and their result, and a call site states by name which mode it wants. An optional boolean parameter would leave source callers compiling too, but `Resolve(model, true)` tells a reader very little.

`ResolveForExport` first looks at `ExportQuantityMode` and, if that gives no usable value, returns whatever `Resolve` returns for the same model. I delegate to `Resolve` instead of going straight to the `DisplayOnUi` flags. Going straight to the flags would skip an explicit `QuantityMode`, and an export without a mode of its own could then disagree with the sheet, which is exactly what old settings must not experience.

The present `Resolve` compares `QuantityMode` with `OfferedQuantity` and `SuggestedQuantity` and accepts only those two. Any other value falls through to the flags. The export mode needs the same check, and copying the two comparisons would leave two places to maintain if the enum ever gains a member. I move the check into a private helper, `GetExplicitMode`, which returns the mode when it is one of the two known values and null otherwise. Both public methods can then chain their fallback with `??`.

With that helper, `Resolve` becomes a single expression, and the part that reads `OfferedQuantity.DisplayOnUi` and `SuggestQty.DisplayOnUi` moves under its own private method, `ResolveFromColumns`. Its statements stay as they are. The comment explaining why `Value` is safe to read goes away together with that access, since the new expression never touches `Value`. A null model still works, because `model?.QuantityMode` gives null, the helper returns null, and the flag checks already use `?.` on the model.

Take a model with `QuantityMode` set to `SuggestedQuantity` and everything else unset. Today `Resolve` returns `SuggestedQuantity`, and that is the only answer an export can get. Afterwards `Resolve` still returns `SuggestedQuantity`, and so does `ResolveForExport`, because `ExportQuantityMode` is null. If `ExportQuantityMode` is then set to `OfferedQuantity`, `Resolve` stays at `SuggestedQuantity` while `ResolveForExport` returns `OfferedQuantity`, which is the combination that is impossible now.

A second example covers settings without any explicit mode. Suppose `QuantityMode` is null, `SuggestQty.DisplayOnUi` is true and `OfferedQuantity.DisplayOnUi` is false. `Resolve` derives `SuggestedQuantity` from the flags today and does the same afterwards. `ResolveForExport` reaches that value through `Resolve` when there is no export mode, and returns `OfferedQuantity` when the export mode says so. The flags describe what is shown on screen, so they should not overrule an explicit choice for exports.

A settings screen also has to tell "same as the sheet" apart from an export mode that happens to equal the sheet's mode. Comparing the two resolved values cannot do that: both give `SuggestedQuantity` in either case, yet only the second case stays put when the sheet's mode changes later. I therefore add `HasSeparateExportMode`. It uses `GetExplicitMode` as well, so a stored value that `ResolveForExport` ignores is not reported as a separate mode. A bare null check on the property would get that case wrong.

Consumers still have to adopt the option. The settings view model copies the model property by property, so it needs to carry `ExportQuantityMode` before users can choose it, and the export code has to ask for `ResolveForExport`. I expect that code calls `Resolve` at the moment, but that still has to be checked. Until then the new property stays null and nobody sees a difference, so the model and the resolver can safely go first.

For stored data, the new property is one more nullable value beside the existing ones. Older settings should simply load with null there, assuming the serializer leaves unknown or missing members alone, as is probably the case. I keep the resolved values out of the model itself and in static methods, because a computed property on a settings class could end up being written to storage along with the real settings.

Tests should first pin `Resolve` for a null model, both explicit modes, an undefined enum value and the four combinations of the two `DisplayOnUi` flags, since its body is rearranged. For `ResolveForExport`, they should check that it equals `Resolve` in all of those cases when `ExportQuantityMode` is null or undefined, and that each known export mode wins over a conflicting `QuantityMode` and over conflicting flags. `HasSeparateExportMode` should be false for a null model, a null mode and an undefined mode. It should be true when the export mode is set to the same value as the sheet's.

@@ -4,8 +4,10 @@
 namespace OMS.Models.Shared.Settings.FormBuilder.Types
 {
     /// <summary>
-    /// Form settings of the inventory overview sheet: one item per column, the quantity mode, the
-    /// export options and the export layout. A null flag means "not stored" and is read as enabled.
+    /// Form settings of the inventory overview sheet: one item per column, the quantity modes of the
+    /// sheet and of its exports, the export options and the export layout. A null flag means "not
+    /// stored" and is read as enabled. A null mode means "not stored" as well, but its effective
+    /// value comes from the matching resolver.
     /// </summary>
     public class InventoryOverviewFormBuilderSettingsModel : FormBuilderSettingsBaseModel
     {
@@ -63,6 +65,10 @@
 
         public FormBuilderSettingsItemModel TotalNetValue { get; set; }
 
+        /// <summary>
+        /// Quantity mode of the sheet, and of the exports while <see cref="ExportQuantityMode"/> is not set.
+        /// Read it through <see cref="InventoryOverviewQuantityModeResolver.Resolve"/>.
+        /// </summary>
         public InventoryOverviewQuantityMode? QuantityMode { get; set; }
 
         public bool? ExportExcelEnabled { get; set; }
@@ -90,6 +96,12 @@
         public bool? HighlightIncomingPoRows { get; set; }
 
         public InventoryOverviewCategorySortMode? ExportCategorySortMode { get; set; }
+
+        /// <summary>
+        /// Quantity mode of the exports. Null means that the exports follow the mode of the sheet.
+        /// Read it through <see cref="InventoryOverviewQuantityModeResolver.ResolveForExport"/>.
+        /// </summary>
+        public InventoryOverviewQuantityMode? ExportQuantityMode { get; set; }
     }
 
     /// <summary>
@@ -111,22 +123,47 @@
     }
 
     /// <summary>
-    /// Resolves the effective quantity mode from <see cref="InventoryOverviewFormBuilderSettingsModel.QuantityMode"/>.
+    /// Resolves the effective quantity modes: that of the sheet from
+    /// <see cref="InventoryOverviewFormBuilderSettingsModel.QuantityMode"/> and that of the exports from
+    /// <see cref="InventoryOverviewFormBuilderSettingsModel.ExportQuantityMode"/>.
     /// Does not rely on <c>OfferedQuantity.DisplayOnUi</c> alone; explicit settings win.
     /// </summary>
     public static class InventoryOverviewQuantityModeResolver
     {
+        /// <summary>
+        /// Returns the quantity mode of the sheet. The export mode has no influence on it.
+        /// </summary>
         public static InventoryOverviewQuantityMode Resolve(InventoryOverviewFormBuilderSettingsModel model)
         {
-            // An explicit QuantityMode always wins over the DisplayOnUi flags below.
-            if (model?.QuantityMode == InventoryOverviewQuantityMode.OfferedQuantity
-                || model?.QuantityMode == InventoryOverviewQuantityMode.SuggestedQuantity)
-            {
-                // Value is safe here: either comparison can only be true when model is non-null
-                // and QuantityMode has a value.
-                return model.QuantityMode.Value;
-            }
+            // An explicit QuantityMode always wins over the DisplayOnUi flags.
+            return GetExplicitMode(model?.QuantityMode) ?? ResolveFromColumns(model);
+        }
 
+        /// <summary>
+        /// Returns the quantity mode of the exports. Without a known export mode this is the same
+        /// mode that <see cref="Resolve"/> returns for the sheet.
+        /// </summary>
+        public static InventoryOverviewQuantityMode ResolveForExport(InventoryOverviewFormBuilderSettingsModel model)
+        {
+            // Fall back to the whole sheet resolution, so that an explicit QuantityMode still
+            // comes before the DisplayOnUi flags.
+            return GetExplicitMode(model?.ExportQuantityMode) ?? Resolve(model);
+        }
+
+        /// <summary>
+        /// Tells whether the exports have a quantity mode of their own. This is also true when that
+        /// mode equals the mode of the sheet, because it then stays when the sheet changes.
+        /// </summary>
+        public static bool HasSeparateExportMode(InventoryOverviewFormBuilderSettingsModel model)
+        {
+            return GetExplicitMode(model?.ExportQuantityMode).HasValue;
+        }
+
+        /// <summary>
+        /// Derives the mode from the column flags when no explicit mode is stored.
+        /// </summary>
+        private static InventoryOverviewQuantityMode ResolveFromColumns(InventoryOverviewFormBuilderSettingsModel model)
+        {
             var available = model?.OfferedQuantity?.DisplayOnUi == true;
             var suggested = model?.SuggestQty?.DisplayOnUi == true;
 
@@ -139,5 +176,19 @@
 
             return InventoryOverviewQuantityMode.OfferedQuantity;
         }
+
+        /// <summary>
+        /// Returns the stored mode when it is a known one, otherwise null.
+        /// </summary>
+        private static InventoryOverviewQuantityMode? GetExplicitMode(InventoryOverviewQuantityMode? mode)
+        {
+            // A null or unknown mode counts as "not stored", so the caller applies its fallback.
+            if (mode is InventoryOverviewQuantityMode.OfferedQuantity or InventoryOverviewQuantityMode.SuggestedQuantity)
+            {
+                return mode;
+            }
+
+            return null;
+        }
     }
 }
